The awards page list is rebuilt without leaving any trace in the log. If the awards never become populated, the rebuild waits forever and the page simply stays empty. If a caller reads a group before the list is ready, it quietly gets an empty or outdated answer. Please make these situations diagnosable: a refresh request, an unusually long wait, a finished rebuild with what it contains (including showable awards lacking metadata), and a premature read should all be visible in the log, without flooding it every frame. What callers receive must not change.

I start from ForceUpdate. It asks the awards manager for a forced refresh, sets awardsListReady to false and starts the coroutine. From there the only outward sign of progress is the flag turning true again. Nothing is written to the log at any stage, so an awards page that stays empty looks the same whether the refresh was never requested, the manager never finished, or the rebuild completed with nothing in it. Those are three different problems, and I want the log to separate them.

The wait is the worst of these. The loop yields once per frame while AwardsPopulated is false, and its own comment admits that it keeps running if that never changes. No exception is raised and no limit applies. I add a warning once the wait reaches ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not distort it. The loop goes on waiting afterwards. Giving up would be a behavioural decision: a slow refresh that succeeds after twelve seconds fills the list today, and it must still do so.

The warning needs a guard because the loop body runs every frame. A local flag in the coroutine does this, and local is the right scope: ForceUpdate can be called again while an earlier coroutine is still waiting, and each run then measures and reports its own wait. The cost is that two overlapping stuck refreshes give two warnings, which I find informative, since the request line also appears twice. Real time probably also runs on while a mobile app is suspended, so a warning right after a resume may be harmless. I accept that for a diagnostic.

The request line goes before the call to UpdateAwards, so it is there even if that call throws. It records whether the list was ready and whether any build existed at that moment. The values False and False mean a first load. False and True mean that a refresh arrived while an earlier one had not finished cleanly. The flag alone cannot tell these apart, because it is false in both cases.

For a finished rebuild I want one line rather than one per award. It gives the wait in seconds, the total number of awards, and the size of each group in _achievementGroups. It also gives the number of showable awards that had null or empty metadata. That last figure has to be counted inside the loop, because an award can also reach the unknown group through metadata that names it. Comparing the unknown group's size with the count shows which of the two happened. Daily awards stay out of the count, since their metadata plays no part in where they are filed.

Take three showable awards, two whose metadata gives DailyAchievement and one with an empty string, plus one daily award, after a wait of 1.5 seconds. The present lines set the flag and say nothing. The new lines set the flag and then report 4 awards, 1 showable without metadata, with DailyAchievement=3 and unknown=1. If AwardsPopulated stays false instead, the present lines are silent for good, while the new ones give a single warning on the first frame at or past ten seconds. With no awards at all, the summary reads 0 awards and lists the groups as none, which tells an empty result from an unfinished one.

Reads are the other half. GetAwardsListOfType never looks at awardsListReady. Before any build it returns a new empty list, and during a refresh it answers from whatever _achievementGroups holds. I warn when the flag is false and name the requested group and the source of the answer. I describe a non-null dictionary as older or unfinished, because the loop files awards straight into that field, so an exception part-way would leave a partial set behind.

A page may well poll this method every frame, so that warning appears once and is re-armed by the next ForceUpdate. This needs a field rather than a local. I do not log a ready read for a group without an entry: that may be a perfectly ordinary state, and the summary already shows which groups exist. The returned values stay as they are in every case.

The summary is written after awardsListReady becomes true, so a fault in reporting cannot hold the flag back. I build the text by plain concatenation: the groups are few, it runs once per rebuild, and it needs no further import. The summary sits in its own small private method so that the coroutine still reads as wait, group, publish.

A test should pin down that a wait of under ten seconds gives no warning and a longer one gives exactly one, with the list still filled when the awards arrive late. It should also check that two premature reads produce one warning, that a new ForceUpdate allows another, and that a ready read produces none. Finally, it should compare the returned lists with today's for a missing group, an unbuilt dictionary and a populated group.

@@ -19,7 +19,14 @@
     bool awardsListReady;
     public bool AwardsListReady { get { return awardsListReady; }}
     
+    const string LogPrefix = "[AwardsPageViewManager] ";
+    // How long a rebuild waits for AwardsPopulated before it warns.
+    const float SlowPopulateWarningSeconds = 10f;
+
     Dictionary<AchievementGroup, List<AchievementWithProgress>> _achievementGroups;
+
+    // Limits the premature read warning to one per ForceUpdate, as callers may read every frame.
+    bool warnedNotReady;
 
     void Start()
     {
@@ -29,10 +36,13 @@
     public void ForceUpdate()
     {
         var awardsManager = CommonServiceFactory.GetService<AwardsManager>();
+        Debug.Log(LogPrefix + "Forced refresh requested; list ready: " + awardsListReady
+            + ", built before: " + (_achievementGroups != null));
         awardsManager.UpdateAwards(force: true);
         // Cleared after the refresh request and before the coroutine starts, so readers see false
         // until the rebuild finishes.
         awardsListReady = false;
+        warnedNotReady = false;
 
         StartCoroutine(UpdateAwards());
     }
@@ -41,12 +51,24 @@
     {
         var awardsManager = CommonServiceFactory.GetService<AwardsManager>();
         
+        float waitStarted = Time.realtimeSinceStartup;
+        bool warnedSlow = false;
+
         // Polls once per frame; if AwardsPopulated never turns true, the coroutine keeps running
-        // and the ready flag stays false.
+        // and the ready flag stays false. A long wait is reported once, then continues.
         while (!awardsManager.AwardsPopulated)
         {
+            if (!warnedSlow && Time.realtimeSinceStartup - waitStarted >= SlowPopulateWarningSeconds)
+            {
+                warnedSlow = true;
+                Debug.LogWarning(LogPrefix + "Awards not populated after " + SlowPopulateWarningSeconds
+                    + " s; still waiting, the list is not ready");
+            }
             yield return null;
         }
+
+        float waitSeconds = Time.realtimeSinceStartup - waitStarted;
+        int withoutMetadata = 0;
         
         var awards =  awardsManager.ShowableAwards;
 
@@ -62,6 +84,10 @@
             {
                 var achievmentGroupMetaData = achievement.GetAchievementGroupMetaData();
                 achievementGroup = achievmentGroupMetaData.AchievementGroup;
+            }
+            else
+            {
+                withoutMetadata++;
             }
             
             if (_achievementGroups.ContainsKey(achievementGroup))
@@ -90,11 +116,34 @@
             }
         }
         awardsListReady = true;
-        
+        LogRebuild(waitSeconds, withoutMetadata);
+    }
+
+    // Writes one summary line per rebuild, with the size of every group that has an entry.
+    void LogRebuild(float waitSeconds, int withoutMetadata)
+    {
+        int total = 0;
+        string groups = "";
+        foreach (var entry in _achievementGroups)
+        {
+            total += entry.Value.Count;
+            groups += " " + entry.Key + "=" + entry.Value.Count;
+        }
+
+        Debug.Log(LogPrefix + "List rebuilt after waiting " + waitSeconds.ToString("F2") + " s: "
+            + total + " awards, " + withoutMetadata + " showable without metadata; groups:"
+            + (total > 0 ? groups : " none"));
     }
 
     public List<AchievementWithProgress> GetAwardsListOfType(AchievementGroup group)
     {
+        if (!awardsListReady && !warnedNotReady)
+        {
+            warnedNotReady = true;
+            Debug.LogWarning(LogPrefix + "Group " + group + " read before the list is ready; answering from "
+                + (_achievementGroups == null ? "an empty list" : "an older or unfinished build"));
+        }
+
         if (_achievementGroups != null)
         {
             var awardsList = new List<AchievementWithProgress>();
